A check box bound to a field can only say what the field says: it is ticked when the choice, bit or flag is set. Some options are stored as a negative but read better to the user as a positive, and today such a box has to carry a "no ..." caption that people misread.

Let a form opt a box into the opposite reading through a designer property called Inverted, off by default, for both display and entry. A box with no line behind it should still show unticked. Switching the property on a box already on screen should correct its tick at once without writing to the field. Boxes that do not use it must behave as they do now.

The box has a direct, one-to-one relation with the stored value. On display, the result of FldBinding.HasChoice goes straight into Checked. On entry, Checked goes straight into FldBinding.SetChoice as the state the choice should have. Nothing between the two lets a form say that a tick means the choice is absent, so a field stored as a negative has to be presented as a negative. The program does have such boxes, one of them named fldCBNoEcho.

A form cannot easily work round this from outside. If it flips Checked itself after a display, m_bDisplaying is already false again, so the flip counts as user entry and is committed to the field. The guard that separates displaying from entering is private to this class, which makes this class the right place for the translation.

I add a bool property, Inverted, with a default of false, and two small helpers. ToChecked turns "the field holds it" into the tick, and ToHeld turns the tick back into what the field should hold. Keeping the two directions next to each other matters, because a box that inverts only on display would store the wrong value on the first click. HasChoice and SetChoice keep receiving the same kinds of arguments, so the multiple choice, bit and flag cases all gain the option without being told apart here.

The alternative is to teach the binding about inversion. I decide against it: the binding's answer to "does this value hold this choice" is a fact about the data, while the reversed reading is purely a matter of how one box presents it. Other controls probably share that class and have no use for the idea.

Take the value "A,B" on a box that stands for "A". At present the box is ticked, and unticking it passes false to SetChoice. With Inverted on, HasChoice still gives true but the box shows unticked; ticking it makes ToHeld(true) return false, so "A" is taken out and "B" should remain. For a flag holding "0", the box is unticked at present; inverted it is ticked, and unticking it passes true, which should store "1". For "1056" and the bit "32", an inverted box is unticked, and ticking it should leave "1024".

The awkward case is a box with no line behind it. HasChoice presumably answers false there, and a plain negation would tick every inverted box on an empty form, as if the option were on for a record that does not exist. So ToChecked negates only when m_binding.HasLine is true and otherwise gives false. An empty value on an existing line is different: the choice really is not held, so the inverted box is ticked, which is the honest reading. In the non-inverted path ToChecked returns its argument untouched, before it looks at HasLine, so existing boxes get exactly the tick they get today.

Changing Inverted on a live box has to redraw the tick, otherwise the old tick would carry the new meaning and the next click would store the wrong thing. The setter therefore calls DisplayField, which sets Checked under m_bDisplaying, so nothing is committed. CheckedChanged still fires if the tick flips, as it does for any display. DisplayField also reapplies Enabled and visibility where BindEnabled or BindVisible ask for it, which is the same as any other refresh.

The setter also runs from designer code while the form is still being built, when asking the binding for its field may be premature. I record in m_bDisplayed that a field has been shown at least once, and the setter redraws only after that. Before then there is nothing to correct, since the first display reads the property anyway. Setting the same value again does nothing. When a commit is refused, the existing call to DisplayField puts the tick back through ToChecked, so the inverted box returns to its proper state too.

A test should pin down both directions for a choice, a bit and a flag with Inverted on, and the same inputs with it off. It should also check that a box without a line is unticked either way, that switching the property on a displayed box flips the tick while the field value stays put, and that a refused commit restores the inverted tick. How SetChoice orders the remaining choices is its own affair and still has to be checked there, not here.

@@ -10,11 +10,15 @@
     /// choice list in a multiple choice value ("A,B"), or for a bit of a whole number field whose
     /// choice is a power of two ("1056" holds "32"); without one the field is a flag ("1"/"0").
     /// BindEnabled and BindVisible make it follow the field's protection and visibility.
+    /// Inverted makes it say the opposite of the field, for options that are stored as a
+    /// negative but read better as a positive.
     /// </summary>
     public class FldCheckBox : CheckBox, IFldControl
     {
         private readonly FldBinding m_binding;
         private bool m_bDisplaying;
+        private bool m_bDisplayed;
+        private bool m_bInverted;
 
         public FldCheckBox()
         {
@@ -43,6 +47,26 @@
         [DefaultValue(false)]
         public bool BindVisible { get; set; }
 
+        /// <summary>
+        /// Makes the box checked while the field does not hold the choice or flag; checking it
+        /// then takes the choice or flag out of the value. Without a line the box is unchecked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Inverted
+        {
+            get { return m_bInverted; }
+            set
+            {
+                if (m_bInverted == value)
+                    return;
+                m_bInverted = value;
+                // While the form is being built there is no tick to correct yet:
+                // the first display takes the property into account.
+                if (m_bDisplayed)
+                    DisplayField();
+            }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FieldDef FieldDef
         {
@@ -54,10 +78,11 @@
             FieldDef fd = FieldDef;
             if (fd == null)
                 return;
+            m_bDisplayed = true;
             m_bDisplaying = true;
             try
             {
-                Checked = FldBinding.HasChoice(fd, m_binding.GetValue(false), m_binding.GetChoiceCode(ChoiceIndex));
+                Checked = ToChecked(FldBinding.HasChoice(fd, m_binding.GetValue(false), m_binding.GetChoiceCode(ChoiceIndex)));
                 if (BindEnabled)
                     Enabled = fd.IsSelectable && m_binding.HasLine;
                 if (BindVisible)
@@ -69,11 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// The tick that stands for a choice or flag the field holds or does not hold.
+        /// </summary>
+        private bool ToChecked(bool bHeld)
+        {
+            if (!m_bInverted)
+                return bHeld;
+            // Without a line nothing is held, which must not show as a tick.
+            return m_binding.HasLine && !bHeld;
+        }
+
+        /// <summary>
+        /// Whether the field is to hold the choice or flag for the tick the user has set.
+        /// </summary>
+        private bool ToHeld(bool bChecked)
+        {
+            return bChecked != m_bInverted;
+        }
+
         protected override void OnCheckedChanged(EventArgs e)
         {
             if (!m_bDisplaying && m_binding.HasLine)
             {
-                string strValue = FldBinding.SetChoice(FieldDef, m_binding.GetValue(false), m_binding.GetChoiceCode(ChoiceIndex), Checked);
+                string strValue = FldBinding.SetChoice(FieldDef, m_binding.GetValue(false), m_binding.GetChoiceCode(ChoiceIndex), ToHeld(Checked));
                 if (!m_binding.Commit(strValue, false))
                     DisplayField();
             }
